The window tests share two pieces of process-wide state, the cache file beside the assembly and the default web proxy, and never put them back. A test that fails halfway leaves the next tests a dead proxy or a directory where the cache file belongs, and the order the tests run in decides what each one starts from. Each test should start from and leave behind the state it found, whether it passes or fails. The inputs this shared state hid should also be checked on their own: a damaged cache file alone, and a non-numeric amount.

The test class drives the converter window and touches two things outside the window itself. One is the cache file at sCachePath, which several tests write, damage or delete before opening a window. The other is WebRequest.DefaultWebProxy, which GetRateUnreachable replaces with a WebProxy on 127.0.0.1 and a port from FreePort, so the service calls fail. Nothing ever restores either one. The comment in GetRateUnreachable admits it: the proxy "stays in place for later requests until another test replaces it". The file header states the same, that state is shared and tests overwrite or delete it before they run.

The worst case is in ExitSavesCacheAndNextWindowShowsItWhenServiceUnreachable. It deletes the cache file, creates a directory at that path so the second Exit fails to write, and only at the very end calls Directory.Delete. Take the assertion on the dialog captions after Directory.CreateDirectory. If it fails, for example because the window shows no error or shows two, the directory stays. From then on every File.WriteAllText(sCachePath, ...) in a later test throws UnauthorizedAccessException, and every window that saves on Exit fails its own way. One real failure turns into a cascade of unrelated ones. The proxy leak is quieter. After GetRateFailsWhenServiceUnreachableAndNothingCached runs, the process proxy points at a closed local port. Anything later in the process that relies on the normal default proxy inherits the dead one. Which tests see it depends only on run order.

I want each test to find the state it started with when it finishes, however it finishes. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. Its constructor records the current default proxy and the bytes of the cache file, or null when there is no file. Dispose puts the proxy back, removes any directory sitting at the cache path, and then writes the recorded bytes back or deletes the file. A try/finally inside each test would do the same job, but it would have to be repeated in every test that touches the file, and the next test added would probably forget it. The constructor/Dispose pair covers every test in the class, including ones written later.

I considered restoring to a fixed "clean" state, such as no file and a null proxy, instead of the recorded one. That would impose my assumption about what the process starts with. CurrencyExchangeTests uses FreePort, OpenWindow, ClickClosingDialogs and Field from this class, and it probably sets up its own proxy and cache file too. Restoring exactly what was found is the least surprising choice and changes nothing for anyone outside this class. The static helpers keep their names and signatures, so those calls compile and behave as before.

The order inside Dispose matters. File.Exists returns false for a directory, so a directory left at the path is recorded as "no file" in the constructor. In Dispose the directory has to go before the file is handled: File.WriteAllBytes onto a directory path would throw, and File.Delete on it would not remove it. I use Directory.Delete with the recursive flag. The directory the test creates is empty, but nothing should stop cleanup if something did get written inside it. File.Delete on a path where nothing exists does not throw, so the null branch needs no existence check.

I also thought about disposing windows that a failing test leaves open, such as frmFirst and frmNext, which are not in using blocks. Application.OpenForms is process-wide, though. If test classes run in parallel, the fixture could dispose a window another class's test is driving on its own thread. Restoring the file and proxy is safe in a way that sweeping the open forms is not, so I leave windows to the tests that open them.

The fixture itself deserves a test, because if its restore logic is wrong every other test silently loses the protection. A test can build a second ConverterWindowTests by hand, change the proxy and the file, and call that instance's Dispose. First case: the file holds "before" and the proxy is a known WebProxy. After the inner instance is created, the test swaps the proxy and replaces the file with a directory. The inner Dispose should return the same proxy object, which Assert.Same pins down since the setter stores the object it is given. It should also leave a file whose text is again "before". Second case: there is no file at the start and the test then writes "after". Dispose should leave no file. The outer instance's own Dispose then restores whatever the test run started with, so this test leaks nothing either.

Now the cases the shared state has hidden. Today the damaged cache file is only exercised as the first step of the Exit test. The window opens on it, but then a valid cache is saved over it and reloaded. Whether a damaged file really loads as an empty cache is never checked by itself. A new test writes "damaged", opens a window, makes the service unreachable and expects the same outcome as with no file: one "Currency Converter Error" dialog, "Conversion Failed." in txtResult and an empty lblUpdateDate. The Exit test already shows that opening on a damaged file raises no dialog, because OpenWindow is not wrapped in ClickClosingDialogs and a modal box during Load would block it. So the only dialog expected is the one from the failed request.

In ConvertAmountMultipliesByRateAndFailsWithoutAmount only the empty amount is tried as bad input. An amount like "abc" is the more likely user mistake, and it probably fails through the same parse as the empty string. I add that case, expecting one error dialog and "Failed...". There is a subtlety. After the empty-amount step, txtConversionResult already reads "Failed...", so checking it again proves nothing. The test first clears txtConversionResult, then clicks, so the failure text has to come from this click.

One more sharpening in the Exit test. The second window's Exit is asserted to dispose the form even after an error, but the first window's Exit is not. I add Assert.True(frmFirst.IsDisposed) after the file check. It is the same property already relied on for frmNext. It also means frmFirst, which sits in no using block, is known to be gone before the second window opens.

Comments that the fixture makes false have to change. The header gains a sentence saying each test records the file and proxy and puts them back, pass or fail. The GetRateUnreachable comment now says Dispose restores the proxy the test began with. The Directory.Delete at the end of the Exit test stays. It keeps the test tidy when it passes, and its comment now mentions that Dispose removes the directory when an earlier assertion stops the test.

Edge cases: if the cache file exists but is locked when the constructor reads it, the test fails in its constructor. That is an honest failure, better than running on unknown state. If a test replaces the proxy with null, Dispose still sets back the recorded value, null or not. For the ExitSaves example, when everything passes the file ends deleted by the test and Dispose writes back the bytes found at the start. When the caption assertion fails, the directory is removed and the same bytes are written back. Either way the next test starts from the same state.

@@ -2,8 +2,10 @@
  * Tests that drive the main window through its own buttons and menu items, reading its private
  * controls and cache by reflection and recording the caption of each dialog a click opens. State
  * is shared between tests through the cache file beside the assembly and the process-wide default
- * web proxy, which several tests overwrite or delete before they run. A fixed menu layout is
- * assumed: the first menu's items are About at index 0 and Exit at index 1.
+ * web proxy, which several tests overwrite or delete before they run. Each test records both when
+ * it starts and puts them back when it ends, pass or fail, so no test depends on what an earlier
+ * one left behind. A fixed menu layout is assumed: the first menu's items are About at index 0
+ * and Exit at index 1.
  */
 namespace CurrencyConverter.Tests {
     using System;
@@ -16,7 +18,7 @@
     using Xunit;
 
     //the window as Main creates it, driven through its buttons and menu items
-    public class ConverterWindowTests {
+    public class ConverterWindowTests : IDisposable {
 
         /// <summary>
         /// The cache file sits in the directory of the assembly that holds CurrencyConverterMain,
@@ -24,6 +26,35 @@
         /// </summary>
         public static readonly string sCachePath = Path.Combine(
             Path.GetDirectoryName(typeof(CurrencyConverterMain).Assembly.Location), "ConversionCache.cc");
+
+        //the default proxy and cache file as they were before this test, put back by Dispose
+        private readonly IWebProxy wpSaved;
+        private readonly byte[] abSavedCache;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so the constructor records the state the
+        /// test finds and Dispose puts it back however the test ends.
+        /// </summary>
+        public ConverterWindowTests() {
+            wpSaved = WebRequest.DefaultWebProxy;
+            // A directory left at the cache path is not a cache, so it is recorded as no file.
+            abSavedCache = File.Exists(sCachePath) ? File.ReadAllBytes(sCachePath) : null;
+        } //end ConverterWindowTests
+
+        //restores the proxy and the cache file recorded when the test started
+        public void Dispose() {
+            WebRequest.DefaultWebProxy = wpSaved;
+            // A test that fails between creating the directory and deleting it would otherwise
+            // leave every later write of the cache failing.
+            if (Directory.Exists(sCachePath)) {
+                Directory.Delete(sCachePath, true);
+            } //end if
+            if (abSavedCache == null) {
+                File.Delete(sCachePath);
+            } else {
+                File.WriteAllBytes(sCachePath, abSavedCache);
+            } //end if
+        } //end Dispose
 
         /// <summary>
         /// Show raises the form's Load handling, and DoEvents processes the pending messages so the
@@ -86,8 +117,8 @@
 
         //points the service calls at a closed local port, so the service is unreachable
         private static List<string> GetRateUnreachable(CurrencyConverterMain frmMain) {
-            // The default proxy is process-wide and stays in place for later requests until
-            // another test replaces it.
+            // The default proxy is process-wide; Dispose puts back the one the test started with
+            // once the test ends.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
             return ClickClosingDialogs(Field<Button>(frmMain, "btnConvert").PerformClick);
         } //end GetRateUnreachable
@@ -118,6 +149,13 @@
 
                 // An empty amount is expected to produce one error dialog and the failure text.
                 Field<TextBox>(frmMain, "txtCountry1Amount").Text = "";
+                Assert.Equal(new[] { "Currency Converter Error" }, ClickClosingDialogs(btnConvertAmount.PerformClick));
+                Assert.Equal("Failed...", Field<TextBox>(frmMain, "txtConversionResult").Text);
+
+                // Text that is not a number is expected to fail the same way. The result is cleared
+                // first, so the failure text must come from this click.
+                Field<TextBox>(frmMain, "txtConversionResult").Text = "";
+                Field<TextBox>(frmMain, "txtCountry1Amount").Text = "abc";
                 Assert.Equal(new[] { "Currency Converter Error" }, ClickClosingDialogs(btnConvertAmount.PerformClick));
                 Assert.Equal("Failed...", Field<TextBox>(frmMain, "txtConversionResult").Text);
             } //end using
@@ -143,6 +181,8 @@
             // Exit is expected to write the cache file without showing any dialog.
             Assert.Empty(ClickClosingDialogs(frmFirst.Menu.MenuItems[0].MenuItems[1].PerformClick));
             Assert.True(File.Exists(sCachePath));
+            // Exit closes the first window, so it is gone before the next one opens.
+            Assert.True(frmFirst.IsDisposed);
 
             CurrencyConverterMain frmNext = OpenWindow();
             Assert.Equal(new[] { "Currency Converter Error" }, GetRateUnreachable(frmNext));
@@ -158,7 +198,8 @@
             Assert.Equal(new[] { "Currency Converter Error" },
                 ClickClosingDialogs(frmNext.Menu.MenuItems[0].MenuItems[1].PerformClick));
             Assert.True(frmNext.IsDisposed);
-            // Removing the directory lets later tests create the file again.
+            // Removing the directory lets later tests create the file again; Dispose also removes
+            // it when an assertion above stops the test first.
             Directory.Delete(sCachePath);
         } //end ExitSavesCacheAndNextWindowShowsItWhenServiceUnreachable
 
@@ -173,6 +214,18 @@
                 Assert.Equal("", Field<Label>(frmMain, "lblUpdateDate").Text);
             } //end using
         } //end GetRateFailsWhenServiceUnreachableAndNothingCached
+
+        [Fact]
+        public void DamagedCacheFileActsAsEmptyCache() {
+            // A file that does not hold serialized data is expected to load as an empty cache, so
+            // a failed request shows the same failure text and empty date as when no file exists.
+            File.WriteAllText(sCachePath, "damaged");
+            using (CurrencyConverterMain frmMain = OpenWindow()) {
+                Assert.Equal(new[] { "Currency Converter Error" }, GetRateUnreachable(frmMain));
+                Assert.Equal("Conversion Failed.", Field<TextBox>(frmMain, "txtResult").Text);
+                Assert.Equal("", Field<Label>(frmMain, "lblUpdateDate").Text);
+            } //end using
+        } //end DamagedCacheFileActsAsEmptyCache
 
         [Fact]
         public void CacheIgnoresCaseKeepsOrderAndThrowsForMissingPair() {
@@ -185,5 +238,28 @@
             // Pairs are directional, so the reversed pair is not found.
             Assert.ThrowsAny<Exception>(() => ccCache.GetConversionResult("United States", "Canada"));
         } //end CacheIgnoresCaseKeepsOrderAndThrowsForMissingPair
+
+        [Fact]
+        public void DisposeRestoresProxyAndCacheFile() {
+            // The inner instance records the state this test sets up; this test's own Dispose
+            // restores the state the test itself started from afterwards.
+            File.WriteAllText(sCachePath, "before");
+            IWebProxy wpBefore = new WebProxy("127.0.0.1", FreePort());
+            WebRequest.DefaultWebProxy = wpBefore;
+            ConverterWindowTests cwtInner = new ConverterWindowTests();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+            File.Delete(sCachePath);
+            Directory.CreateDirectory(sCachePath);
+            cwtInner.Dispose();
+            Assert.Same(wpBefore, WebRequest.DefaultWebProxy);
+            Assert.Equal("before", File.ReadAllText(sCachePath));
+
+            // Without a file at the start, Dispose removes whatever the test left at the path.
+            File.Delete(sCachePath);
+            cwtInner = new ConverterWindowTests();
+            File.WriteAllText(sCachePath, "after");
+            cwtInner.Dispose();
+            Assert.False(File.Exists(sCachePath));
+        } //end DisposeRestoresProxyAndCacheFile
     } //end ConverterWindowTests
 } //end namespace
